An item icon that has popped up does not come back. Each pop-up starts from wherever the icon currently sits, so a reused icon climbs another 80 units every time, and resetting it neither returns it nor reliably stops a pop-up still in flight. While floating, it can also report that nothing is tweening.

Resetting should cancel the pop-up, without calling its finish callback, and put the icon back where it started. Popping up again should start from that same place. IsTweening should be true during a pop-up. An icon that was deliberately moved after its pop-up ended must stay put.

The trouble starts in PopUp. It asks TweenPosition.Begin for a half-second move to the current localPosition plus 80 units in y, and nothing remembers where the icon stood before. Once the tween ends, the raised position is simply the icon's position, and the next pop-up takes it as its starting point.

Reset looks like the place where this should be undone, but it only walks the tweens array, which is captured once in Awake. Begin normally adds a TweenPosition to the object when there is none, so the pop-up tween typically comes into being after that capture. The comment on the array admits as much: tweeners added later are not covered. IsTweening has the same blind spot, since it checks enabled on the same array.

Take an icon resting at (10, 20, 0) with no TweenPosition at Awake. Under the present lines the first PopUp ends at (10, 100, 0). Reset leaves it there, the second PopUp ends at (10, 180, 0) and the third at (10, 260, 0). With the new lines, Reset puts it back at (10, 20, 0), so every pop-up ends at (10, 100, 0). The same holds if PopUp is simply called again without a Reset, because PopUp takes back the previous one first.

An interrupted pop-up goes wrong too. Suppose the same icon has reached y = 60 when it is popped up again. Today the new move runs from 60 to 140; afterwards it runs from 20 to 100. If Reset is called at y = 60 instead, today the uncached tween keeps running, carries the icon on to 100 and then fires its callback on an icon that has already been prepared for something else. The new lines disable the tween, clear its callback and return the icon to 20.

The smallest idea would be to refresh the tweens array after Begin, so that Reset and IsTweening pick the new tween up. I don't like it. Calling Reset on a tweener rewinds it, but nothing in that call says it stops, so a pop-up in flight would probably just play again from the bottom. It would also make the pop-up tween a permanent member of the cached set, so a later Reset would pull the icon back to an old start even after its owner had placed it somewhere new. The pop-up is a one-off move with its own start and end, so I track it separately and leave the array as it is.

That means storing the start, the end and a flag saying that there is a pop-up to take back. A private RewindPopUp does the work for both Reset and PopUp. It reads whether the tween is still enabled before disabling it, because that decides what to do with the position. In flight, the tween owns the position, so the icon always goes back to the start. When the tween is over, the icon goes back only if it still sits at the stored end.

That last condition matters because PopUp's comment promises to start from the current local position, and an owner may rely on it. If the icon finishes at (10, 100, 0) and someone then places it at (50, 0, 0), the next pop-up should go from (50, 0, 0) to (50, 80, 0), as it does today. Storing the end rather than recomputing it lets the comparison use the very value that was handed to the tween. An owner who places the icon exactly on the old end would still see it pulled back, which I accept as indistinguishable from an icon nobody has touched.

Order matters in Reset. I rewind the pop-up before the loop over the cached tweens, so those still have the last word on the position, as they do now. If the prefab already carries a TweenPosition on this object, Begin probably reuses it and it is in the array as well; rewinding it twice is harmless. Calling PopUp or Reset from inside the finish callback also has to work: the flag is cleared before the position is touched, and PopUp records a fresh start before it begins again.

Callers need no changes. ItemIconController calls SetItemImage, Reset, ShowIcon and PopUp with a callback, and all of those signatures stay. What it can notice is that a pop-up cut short by Reset no longer calls back; a pop-up that runs to its end still does. BuildingIconController checks IsTweening and resets its icon but does not pop it up, so for it the flag stays false and both methods behave as before. The comments on the array, PopUp and IsTweening need rewording, because they describe the old gap.

A test should pop an icon up, reset it and pop it up repeatedly, and check that it ends at the same height each time. It should reset one mid-flight and check that the position is the start, that the callback never fires and that IsTweening goes from true to false. A final case should move a finished icon elsewhere, reset it, and check that it has not moved, using an icon whose own tweens do not affect position.

@@ -1,7 +1,7 @@
 /*
  * Shows an item sprite with an optional quantity and raises OnTweenFinished with itself when
  * LSAllTweenFinishNotifier reports that the tweens have finished. PopUp shows only the sprite and
- * label and floats the icon upward; Reset rewinds the tweens for reuse.
+ * label and floats the icon upward; Reset rewinds the tweens, the pop-up included, for reuse.
  */
 using System;
 using UnityEngine;
@@ -18,8 +18,18 @@
     private TweenPosition tweenPosition;
 
     /// <summary>
-    /// All tweeners on this object and its children, captured once in Awake. Reset and IsTweening
-    /// use only this list, so tweeners added later are not covered.
+    /// True from PopUp until that pop-up is taken back, even after its tween has ended.
+    /// tweenPosition, popUpStart and popUpEnd are only meaningful while this is set.
+    /// </summary>
+    private bool isPoppedUp;
+
+    private Vector3 popUpStart;
+
+    private Vector3 popUpEnd;
+
+    /// <summary>
+    /// All tweeners on this object and its children, captured once in Awake. Tweeners added later
+    /// are not in this list; the pop-up tween is tracked separately for that reason.
     /// </summary>
     private UITweener[] tweens;
 
@@ -64,8 +74,9 @@
 
     /// <summary>
     /// Hides every other child for the pop-up. The tween moves the icon 80 units up over 0.5
-    /// seconds from its current local position, and onFinished replaces any earlier callback on
-    /// that tween.
+    /// seconds from its current local position, after taking back any earlier pop-up, so repeated
+    /// calls do not climb. onFinished replaces any earlier callback on that tween and is not
+    /// called when the pop-up is cut short by Reset or another PopUp.
     /// </summary>
     public void PopUp(UITweener.OnFinished onFinished = null)
     {
@@ -80,13 +91,44 @@
                 child.gameObject.SetActive(false);
             }
         }
-        this.tweenPosition = TweenPosition.Begin(this.gameObject, 0.5f, this.transform.localPosition + new Vector3(0, 80, 0));
+        this.RewindPopUp();
+        this.popUpStart = this.transform.localPosition;
+        this.popUpEnd = this.popUpStart + new Vector3(0, 80, 0);
+        this.tweenPosition = TweenPosition.Begin(this.gameObject, 0.5f, this.popUpEnd);
+        this.isPoppedUp = true;
         this.tweenPosition.onFinished = onFinished;
         this.tweenPosition.Play(true);
     }
 
+    /// <summary>
+    /// Stops the last pop-up without calling its onFinished and puts the icon back where it
+    /// started. An icon that was moved elsewhere after the pop-up ended stays where it is.
+    /// </summary>
+    private void RewindPopUp()
+    {
+        if (!this.isPoppedUp)
+        {
+            return;
+        }
+
+        bool isFloating = this.tweenPosition.enabled;
+        this.tweenPosition.onFinished = null;
+        this.tweenPosition.enabled = false;
+        this.isPoppedUp = false;
+
+        if (isFloating || this.transform.localPosition == this.popUpEnd)
+        {
+            this.transform.localPosition = this.popUpStart;
+        }
+    }
+
+    /// <summary>
+    /// Takes back the last pop-up, then rewinds the cached tweeners.
+    /// </summary>
     public void Reset()
     {
+        this.RewindPopUp();
+
         for (int i = 0; i < this.tweens.Length; i++)
         {
             this.tweens[i].Reset();
@@ -94,10 +136,15 @@
     }
 
     /// <summary>
-    /// True while any cached tweener is still enabled.
+    /// True while the pop-up tween or any cached tweener is still enabled.
     /// </summary>
     public bool IsTweening()
     {
+        if (this.isPoppedUp && this.tweenPosition.enabled)
+        {
+            return true;
+        }
+
         for (int i = 0; i < tweens.Length; i++)
         {
             if (tweens[i].enabled)
